Adding a section region to the grid always takes whatever position, length and section type the create command supplies. Someone laying out a beam from left to right therefore has to correct those cells for every new region, although the wanted values usually follow from the region just selected. Please offer an opt-in setting on the adapter, ContinueFromSelected, off by default. When it is on, adding a region should put it in the first free stretch behind the selected region, with the same section type and the same length, shortened if another region starts sooner. Without a selected region, adding works as today.

Add currently selects the beam's SectionRegions collection, runs Create, and, if a SectionRegion ends up selected, copies its name, Position.X, Length and Section_ID into a new grid row. The adapter contributes nothing to those values. Whatever the create command decides is what the user sees, and the row that was selected beforehand plays no part.

That is awkward because the adapter already knows which region the user is working on. r_SelectedRow holds its row, and the first cell of that row is the name that links it to the model. A beam is typically described as a run of adjoining regions, so the next one usually starts where the current one stops and often carries the same section type. The information is at hand and is simply dropped.

I want this as a setting and not as a new default. Add is an override, so other code probably calls it through the base class and expects the create command's own values. A boolean property that starts as false leaves that path alone, and a view that wants the new behaviour can switch it on without needing a different method for its add button. The alternative, a second public add method, would duplicate the select, create and type check sequence or force me to split it up.

The simplest rule would be to start the new region at the selected region's Position.X plus its Length. That is right when the selected region is the last one, but wrong when another already follows, because the two would lie on top of each other. So the start has to move on past any region that covers it, and repeat until nothing does. The order in which the collection holds its children should not matter, which is why one pass is not enough in general.

The length needs similar care. Copying the selected region's length is a good first guess, but if the free stretch is shorter than that, the new region would run into the next one. Taking the smaller of the copied length and the distance to the nearest later start keeps it clear of its neighbours.

Take regions A at 0 with length 2 and B at 2 with length 3, with A selected. Today the row shows whatever position and length Create hands back, unrelated to A. With the setting on, the start begins at 2, B covers that point, so it moves to 5. Nothing starts later, so the length stays 2 and the new region runs from 5 to 7 with A's section type.

Now add C at 6 with length 4. The start is again 5, because C does not cover that point, but C begins only 1 further on. That is less than the copied 2, so the new region gets length 1 and exactly closes the gap between B and C. With B selected instead, the copied length of 3 is cut to 1 in the same way.

Positions and lengths are doubles, so a region's computed end can miss the next start by a rounding error. Without a tolerance, the search could find a sliver of free space there and create a region of practically no length. I use a small fixed tolerance of 1e-6 in the unit the model holds its lengths in, and treat any gap up to that size as closed. It also guarantees progress: the start only moves when the covering region ends more than the tolerance beyond it, so the loop cannot circle among a finite set of ends.

The place must be worked out before Create runs. Once the new region exists it is probably a child of the same collection, and it would then count as an obstacle to itself. The selected region also has to be looked up before then, while r_SelectedRow still points at the old row, since Add later moves it to the new one.

After Create, the position, length and section type are set on the new region and committed through its CommandHandler before the row is built. AddRow then reads the values back from the region itself, so the grid shows what the model holds even if a setter adjusts something. The mediator is told only after the row is in place and selected. If a listener answers by rebuilding the grid, doing it earlier could bring the new name in first and make AddRow clash with it. Creating and placing are two steps for the application, so undo may need two steps as well; that still has to be checked.

Finding the selected region by name is something Remove already does, with a loop that stops at the first match. I prefer to move that lookup into a small private helper and let both methods use it. Remove still deletes the first match, removes the row and selects the first remaining one, and still does nothing without a selected row, a beam or a match. ColumnChanging deliberately takes the last match for its row's name, so I leave it with its own search.

Several cases fall back to a plain add. If no row is selected, or the selected row's name matches no region, there is nothing to continue from, and Add behaves as it does with the setting off. If Create does not leave a SectionRegion selected, the computed place is discarded and neither the model nor the grid is touched by the adapter. A selected region of length zero passes its zero length on, which is a faithful copy and easy to correct in the grid.

The end of the beam is a limit I leave out on purpose. The search only knows about other regions, so continuing from the last one can give a region that reaches past the beam. Nothing I am relying on here tells me the beam's own length or whether the model clips a region to it, and I would rather let the user shorten the last cell than guess. The comment on the property says so, so that nobody takes the setting for a full fit.

Tests should first pin the default: with the setting off, Add keeps Create's values and issues no extra notification. With it on, the A and B example should give 5 and 2, the version with C should give 5 and 1, and both should give the same result when the children are stored in another order. A gap below the tolerance should be skipped, and an empty grid should give a plain add. For Remove, one case with a match and one without are enough to hold the shared lookup in place.

@@ -3,7 +3,8 @@
  * step with the beam model. InitTable rebuilds the grid from the active beam, and ColumnChanging
  * writes each edited cell back to the region whose name is in the row's first column. Add and
  * Remove run the application's create and delete commands on the selected object and then patch
- * the grid.
+ * the grid. With ContinueFromSelected set, Add also moves the new region into the first free
+ * stretch behind the selected one and gives it the same section type.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
 {
 	public class SectionRegionsAdapter : StructuralDataAdapterBase
 	{
+		// Gaps up to this size, in the unit in which the model holds lengths, count as closed, so
+		// rounding leaves no sliver between adjoining regions.
+		private const double c_GapTolerance = 1e-6;
+		private bool m_ContinueFromSelected = false;
+
+		// When set, Add continues from the selected region instead of keeping the values Create
+		// supplies. Only other regions limit the new one; the end of the beam is not checked.
+		public bool ContinueFromSelected
+		{
+			get { return m_ContinueFromSelected; }
+			set { m_ContinueFromSelected = value; }
+		}
+
 		public SectionRegionsAdapter(EC4BeamApplication beamApp) : base(beamApp)
 		{
 			m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
@@ -39,6 +53,15 @@
 		{
 			if (Beam != null)
 			{
+				// The place is worked out before Create runs, so that the new region is not among
+				// the regions it has to avoid.
+				SectionRegion template = m_ContinueFromSelected ? FindSelectedRegion() : null;
+				double start = 0;
+				double length = 0;
+				if (template != null)
+				{
+					FindPlaceBehind(template, out start, out length);
+				}
 				((ApplicationBase) r_BeamApp).Document.Construction.Select(Beam.SectionRegions, true);
 				((ApplicationBase) r_BeamApp).Create();
 				// A row is added only if Create left a SectionRegion selected; otherwise the grid
@@ -46,8 +69,20 @@
 				if (((ApplicationBase) r_BeamApp).Document.Construction.Selected.GetType().Name == "SectionRegion")
 				{
 					SectionRegion newSectionRegion = (SectionRegion) ((ApplicationBase) r_BeamApp).Document.Construction.Selected;
+					if (template != null)
+					{
+						newSectionRegion.SetPosition(new Vector(start, 0, 0));
+						newSectionRegion.SetLength(length);
+						newSectionRegion.SetSection_ID(template.Section_ID);
+						newSectionRegion.CommandHandler.Commit();
+					}
                     m_Table.AddRow(newSectionRegion.Name, newSectionRegion.Position.X, newSectionRegion.Length, newSectionRegion.Section_ID);
 					r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count - 1];
+					// Announced last, when the grid already holds the new row.
+					if (template != null)
+					{
+						((ApplicationBase) r_BeamApp).Document.Construction.Mediator.NotifyModification();
+					}
 				}
 			}
 		}
@@ -56,19 +91,13 @@
 		{
 			// Rows are matched to regions by name; only the first match is deleted, then the first
 			// remaining row, or none, becomes selected.
-			if (r_SelectedRow != null && Beam != null)
-			{
-				for (int i=0; i<Beam.SectionRegions.NumberOfChildren; ++i)
-				{
-					if (Beam.SectionRegions[i].Name == (string) r_SelectedRow[0] )
-					{
-						((ApplicationBase) r_BeamApp).Document.Construction.Select(Beam.SectionRegions[i], true);
-						((ApplicationBase) r_BeamApp).DeleteSelected();
-						m_Table.Table.Rows.Remove(r_SelectedRow);
-						SelectFirstRow();
-						return;
-					}
-				}
+			SectionRegion region = FindSelectedRegion();
+			if (region != null)
+			{
+				((ApplicationBase) r_BeamApp).Document.Construction.Select(region, true);
+				((ApplicationBase) r_BeamApp).DeleteSelected();
+				m_Table.Table.Rows.Remove(r_SelectedRow);
+				SelectFirstRow();
 			}
 		}
 
@@ -91,6 +120,53 @@
 			SelectFirstRow();
 		}
 
+		// Returns the first region with the selected row's name, or null if there is none.
+		private SectionRegion FindSelectedRegion()
+		{
+			if (r_SelectedRow != null && Beam != null)
+			{
+				for (int i=0; i<Beam.SectionRegions.NumberOfChildren; ++i)
+				{
+					if (Beam.SectionRegions[i].Name == (string) r_SelectedRow[0])
+					{
+						return (SectionRegion) Beam.SectionRegions[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		// Finds the first free stretch behind the template. The length is the template's, cut
+		// short where another region starts sooner.
+		private void FindPlaceBehind(SectionRegion template, out double start, out double length)
+		{
+			start = template.Position.X + template.Length;
+			// Regions need not be stored in order, so the search repeats until none covers start.
+			bool moved;
+			do
+			{
+				moved = false;
+				for (int i=0; i<Beam.SectionRegions.NumberOfChildren; ++i)
+				{
+					SectionRegion region = (SectionRegion) Beam.SectionRegions[i];
+					double end = region.Position.X + region.Length;
+					if (region.Position.X <= start + c_GapTolerance && end > start + c_GapTolerance)
+					{
+						start = end;
+						moved = true;
+					}
+				}
+			} while (moved);
+
+			length = template.Length;
+			for (int i=0; i<Beam.SectionRegions.NumberOfChildren; ++i)
+			{
+				double gap = ((SectionRegion) Beam.SectionRegions[i]).Position.X - start;
+				if (gap > c_GapTolerance && gap < length)
+					length = gap;
+			}
+		}
+
 		protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
 		{
 			SectionRegion secReg = null;
